Every pickup's Start reseeds Unity's global random generator from the clock's milliseconds. Pickups that start in the same millisecond reset the shared sequence to the same point, so random results repeat. The generator should be seeded once per run, not per pickup.

In Start, after the shared Resource setup, the pickup assigns UnityEngine.Random.seed from System.DateTime.Now.Millisecond. The comment already says this touches every later Random call in the game. The cause of the trouble is that the reseed runs on every instance. A level that creates a batch of pickups in one frame usually does it within the same millisecond, so each Start sets the same seed again. Each spawn also rewinds the sequence for unrelated game code. The seed can only take 1000 values, so even different milliseconds collide often.

Take two pickups that start at millisecond 412 with some Random.value call between them. Today the first sets seed 412 and the call returns some value x. The second sets seed 412 again, so the next call returns x again, and the sequence restarts after every spawn in that millisecond. With the change, only the first pickup in the run seeds with 412. The second leaves the generator alone, and the next call continues the sequence.

I could remove the seeding outright, but some behaviour probably relies on the generator not starting from Unity's default state. Keeping one clock-based seed changes the least. Moving the seeding into a manager would mean editing other files. A private static flag on the class keeps the fix here and costs one check per Start. I leave the ordering after base.Start() as it is, so anything Resource does with Random before the seed is unchanged.

The flag is static, so it survives scene loads. A new level continues the same sequence instead of reseeding, which is what a single per-run seed should do. I also rewrite the comment above the seeding, because "reseeds" would no longer be true. A test should spawn two consumables in the same frame and check that a value drawn after the second Start differs from the one drawn after the first. It should also check that Random.seed is written only once.

@@ -30,6 +30,8 @@
 	public const int MONEY = 27;
 	public const int TOTAL = 16;
 	public bool saveOnCollected = true;
+	// Set once the global generator has been seeded, so later pickups leave it alone.
+	private static bool randomSeeded = false;
 
 	// runs through the routine where the object is created
 	public override void Start()
@@ -49,9 +51,15 @@
 		isSprite = true;
 		isConsumable = true;
 		base.Start();
-		// Reseeds Unity's global generator from the clock's millisecond part, 0 to 999, which
-		// affects every later Random call.
-		UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
+		// Seeds Unity's global generator once per run from the clock's millisecond part, 0 to
+		// 999, which affects every later Random call. Reseeding on every Start would rewind the
+		// sequence whenever a pickup spawns, and pickups started in the same millisecond would
+		// all restart it at the same point.
+		if (!randomSeeded)
+		{
+			UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
+			randomSeeded = true;
+		}
 	}
 
 	public void init(int id)
